DataInputStream reads big-endian integers, but it has no matching way to read a float, a double, a two-byte char or an unsigned 32-bit value. The only similar methods are the ones inherited from BinaryReader. Those use little-endian order, or text decoding for chars, so they return wrong values from the same stream without any error.

Please add readFloat, readDouble, readChar and readUnsignedInt, all big-endian like readInt and readShort. State in the class documentation which methods use which byte order. Existing methods must keep their results, and no newer runtime should be required.

The class extends BinaryReader and puts its own lower-case methods on top of it. readInt shifts its first byte up by 24, readLong shifts m up by 32 and ORs in a masked low half, and readShort and readUnsignedShort shift their first byte up by 8. All of these treat the first byte on the wire as the most significant one. That family stops at the signed integers and the unsigned short. Nothing in it covers floating point, a two-byte character or the full unsigned 32-bit range.

The gap is worse than a missing method, because BinaryReader fills it with something that looks right. ReadSingle, ReadDouble and ReadUInt32 are all callable on this object, and all of them are little-endian. Someone who has just called readInt and now needs a double will find ReadDouble in completion, and it will compile and run. The only sign of trouble is a nonsensical number, with no exception to point at the cause.

Take the bytes 3F 80 00 00, which are 1.0 as a big-endian single. Today the closest call is ReadSingle, which interprets them as the bit pattern 0x0000803F and returns a denormal of about 4.6E-41. With readFloat, readInt first builds 0x3F800000 and the reinterpretation of those bits gives exactly 1.0. The double case fails in the same way: 3F F0 followed by six zero bytes comes back from ReadDouble as a tiny denormal, whereas readDouble returns 1.0.

The unsigned case has a different trap. For FF FF FF FE, readInt returns -2, so a caller who wants the unsigned value has to remember to widen and mask it. readLong already does this to its own low half with 0xFFFFFFFFL. ReadUInt32 is no substitute, since it sees 0xFEFFFFFF and returns 4278190079. readUnsignedInt applies the same mask to readInt and returns 4294967294. I return long rather than uint because readUnsignedShort already returns the next wider signed type, and callers can compare and add without casts.

For characters, the inherited ReadChar does not read a fixed two-byte unit at all. It decodes through the reader's text encoding, so with the usual UTF-8 the bytes 20 AC yield a space and leave AC behind to confuse the next read. readChar takes both bytes as one UTF-16 unit, 0x20AC, which is the euro sign. It returns one code unit and not a code point, so a character outside the basic plane takes two calls, high surrogate first. I say so in its comment because a caller could reasonably expect otherwise.

I considered a byte-order switch on the whole reader and decided against it. The existing convention puts the order in the method: plain names are big-endian, and callers elsewhere in the program already use readIntLE for the other order. With a switch, the meaning of readInt would depend on how the object was constructed, and every existing call would need a second look. Separate methods leave each present call with one fixed meaning.

Overriding or hiding the inherited ReadSingle and ReadDouble would be worse still. Any code that relies on their standard little-endian behaviour would change without notice, and an object passed around as a BinaryReader would no longer act like one. The new methods therefore sit beside the inherited ones, and the class summary states the difference. That comment matters almost as much as the methods, since the two sets of names differ mainly in the case of the first letter.

Each new method is built on an existing big-endian reader and does not assemble bytes again. readFloat goes through readInt, readDouble through readLong, readChar through readUnsignedShort and readUnsignedInt through readInt. Byte order is then decided in one place per width. These readers are virtual, so a subclass that overrides readInt also affects readFloat and readUnsignedInt, which seems the right outcome.

For the bit conversion, Int64BitsToDouble on BitConverter is available on every .NET target. Its 32-bit counterpart, Int32BitsToSingle, is missing from .NET Framework, and I have not confirmed which targets the project builds for. readFloat therefore passes the integer through BitConverter.GetBytes and BitConverter.ToSingle. Both calls use the host's order, so the two cancel out and the result is the same on any machine. The price is a four-byte array per call, which is acceptable for a reader that takes its bytes one at a time anyway. BitConverter lives in System, so that namespace has to be imported.

End of stream needs no new handling. ReadByte throws EndOfStreamException, which is an IOException, and it passes straight through the new methods. If the stream ends partway through a value, the bytes read up to that point are consumed, just as they are when readInt runs out after two bytes. I do not try to rewind, because the underlying stream may not be seekable.

Compatibility risk is low. The callers I know of use readFully, readIntLE and skipBytes, and none of those is touched. The bodies of readInt, readLong, readShort and readUnsignedShort keep their present return expressions. A subclass somewhere that already declares one of the new names would get a hiding warning from the compiler, but that is unlikely and easy to check with a build.

Tests should use fixed byte arrays and not round-trips, because a round-trip can hide a mistake in order. The 1.0 patterns cover the basic order. For doubles I also want BF B9 99 99 99 99 99 9A, which must give -0.1: its low half has the top bit set, so it breaks if the mask in readLong is ever lost. Further cases are 80 00 00 00 as negative zero for readFloat, FF FF FF FF as 4294967295 for readUnsignedInt, 20 AC for readChar, and a three-byte stream on which readFloat must throw an IOException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -5,6 +6,11 @@
 {
 	/// <summary>
 	/// DataInputStream
+	/// 
+	/// The lower-case read methods for numbers and chars are big-endian, except those whose
+	/// name ends in LE. The numeric methods inherited from BinaryReader (ReadInt32, ReadUInt32,
+	/// ReadSingle, ReadDouble and so on) are little-endian, and the inherited ReadChar decodes
+	/// text with the reader's encoding. The two sets give different values for the same bytes.
 	/// </summary>
 	public class DataInputStream : BinaryReader
 	{
@@ -68,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Reads a big-endian IEEE 754 single (4 bytes)
+		/// 
+		/// @return the float with exactly the bits that were read
+		/// 
+		/// @throws IOException </summary>
+		/// <exception cref="IOException">
+		///  </exception>
+		public virtual float readFloat()
+		{
+			// The bytes 3F 80 00 00 give 1.0. GetBytes and ToSingle both use the byte order of the
+			// host, so the result is the same on every machine.
+			byte[] bits = BitConverter.GetBytes(readInt());
+			return BitConverter.ToSingle(bits, 0);
+		}
+
+		/// <summary>
 		/// readIntLE -- read Integer with byte flip
 		///  </summary>
 		public virtual int readIntLE()
@@ -91,6 +113,20 @@
 			return (m << 32) | l;
 		}
 
+		/// <summary>
+		/// Reads a big-endian IEEE 754 double (8 bytes)
+		/// 
+		/// @return the double with exactly the bits that were read
+		/// 
+		/// @throws IOException </summary>
+		/// <exception cref="IOException">
+		///  </exception>
+		public virtual double readDouble()
+		{
+			// The bytes 3F F0 00 00 00 00 00 00 give 1.0.
+			return BitConverter.Int64BitsToDouble(readLong());
+		}
+
 		/// <exception cref="IOException">
 		///  </exception>
 		public virtual short readShort()
@@ -99,6 +135,21 @@
 			byte a1 = ReadByte();
 			int b1 = readUnsignedByte();
 			return (short)((a1 << 8) | b1);
+		}
+
+		/// <summary>
+		/// Reads a big-endian UTF-16 code unit (2 bytes)
+		/// 
+		/// @return one char, which may be half of a surrogate pair
+		/// 
+		/// @throws IOException </summary>
+		/// <exception cref="IOException">
+		///  </exception>
+		public virtual char readChar()
+		{
+			// The bytes 0x20 0xAC give U+20AC, the euro sign. A character outside the basic plane
+			// takes two calls, high surrogate first.
+			return (char) readUnsignedShort();
 		}
 
 		/// <exception cref="IOException">
@@ -187,6 +238,21 @@
 			return (m << 8) | l;
 		}
 
+		/// <summary>
+		/// Reads a big-endian unsigned int (4 bytes)
+		/// 
+		/// @return 0-4294967295
+		/// 
+		/// @throws IOException </summary>
+		/// <exception cref="IOException">
+		///  </exception>
+		public virtual long readUnsignedInt()
+		{
+			// The bytes FF FF FF FE give 4294967294, where readInt gives -2. The mask clears the
+			// sign bits that widening to long fills in.
+			return readInt() & 0xFFFFFFFFL;
+		}
+
 		/// <exception cref="IOException">
 		///  </exception>
 		public virtual int skipBytes(int n)
